A touched fish keeps swimming for the second its touch effect and sound play, so the effect drifts away from where the player touched it. If the fish crosses the edge of the view during that second, it is handed back to the pool before its sound has finished. Its collider is then probably left switched off for its next trip, so it can no longer be touched. Give the fish a clear lifecycle: swimming, caught and waiting to be pooled. A caught fish should hold still and only be pooled once its effect is done.

Today the whole lifecycle of a fish hangs on one bool, `pool`. ReFreshFish sets it false. The coroutine SoundPlaying sets it true one second after a touch. FixedUpdate sets it true whenever the local x drops below -30 or rises above 18. FixedUpdate also reads it: when it is true, the fish goes back to the ObjectPool and the flag is cleared. Otherwise the fish is translated left by `speed * Time.fixedDeltaTime`. Nothing records whether the fish is swimming, caught or already handed back. The flag only says "pool me on the next step".

That missing state causes the problems. ForcedPool shows the touch effect, enables the audio source when sound is on and starts SoundPlaying. The coroutine hides the sprite child, disables the BoxCollider and waits one second. During that second FixedUpdate still sees `pool` as false, so it keeps translating the fish, and the touch effect child moves with it. Take an unrotated fish with the default speed of 2, touched at x = 0. Under the present lines it ends the second near x = -2, so the effect has slid two units away from the spot the player touched.

The second problem is worse. Take a fish touched at x = -29.5 with a physics step of 0.02 s. It keeps moving 0.04 units per step, so after 13 steps it is at -30.02. The bounds check then sets `pool` and the fish goes back to the pool while SoundPlaying is still waiting. If PoolObject deactivates the object, as a pool probably does, the coroutine never resumes. The line that re-enables the BoxCollider never runs, and ReFreshFish does not touch the collider. The fish comes out of the pool next time without a working collider and cannot be touched again. Even if the object stays active, the coroutine later sets `pool` true a second time, and the fish can be pooled twice.

The flag has a smaller oddity too. After pooling, FixedUpdate clears `pool` and then at once runs the bounds check. A fish that left the view is still outside the band, so the flag goes straight back to true. Either the fish is pooled again on every step, or it sits with a stale flag until ReFreshFish clears it. Which one happens depends on what the pool does with the object. The class should not depend on that.

I'll replace the bool with a small private enum FishState holding Returning, Idle, Swimming and Caught, kept in a `state` field. Returning means "hand back on the next physics step". Idle means handed back and waiting for ReFreshFish. Swimming means crossing the water and touchable. Caught means touched and holding still. The field starts as Returning. That keeps the documented behaviour: a fish that has not been refreshed is pooled on its first physics step, and its doc comment says this in the new terms.

FixedUpdate becomes a switch on the state. Returning pools the object and moves to Idle. Swimming translates exactly as before and checks the bounds, and leaving the band moves it to Returning. Caught does nothing, so the fish and its effect stay where they were touched. Idle does nothing either, so a fish that has been handed back is never pooled again just because it still lies outside the band. The bounds check now runs only while swimming, so a caught fish can no longer be cut off mid-effect.

I'm also naming the bounds. The literals -30 and 18 turn into constants next to leftX and rightX, and the comment explaining why they lie just past the spawn points moves with them. A tiny IsOutOfBounds helper reads the local x once. The comparisons stay strict, as they are now: a fish exactly at -30 or 18 is still in the band.

ForcedPool only acts on a swimming fish and moves it to Caught before doing what it does today. This is what the states mean, not a general guard. A fish that is caught, returning or idle has nothing left to catch. The collider is already off while it is caught, so TouchControl's raycast probably cannot reach it anyway. Touch is left alone. It still writes the fish number into FishsData, and ForcedPool still nulls `data` afterwards as it does now. TouchControl calls ForcedPool on the hit object, and that call keeps working for any fish that is swimming.

SoundPlaying keeps the one-second wait. It no longer turns the collider back on. Instead it moves the fish to Returning. The collider stays off until ReFreshFish turns it back on. That is the only moment the fish becomes touchable again, and it fixes the stuck-collider case: even if the coroutine is cut short by deactivation, the next refresh restores the collider. ReFreshFish also calls StopCoroutine("SoundPlaying") first, using the same string form that starts it. A fish refreshed while a catch is still pending then cannot be flipped to Returning by a leftover coroutine halfway across the water.

I considered a smaller fix: keep the bool, just re-enable the collider in ReFreshFish and skip the translation while the sprite child is inactive. That ties movement to a visual detail and still leaves the re-pooling loop and the double pooling in place. A second bool like "caught" next to `pool` would give four combinations, and only three of them make sense. The enum spells out exactly the states the fish passes through, and each method only moves it forward.

Edge cases. A fish that is never refreshed is pooled once and then idles, where today it might be re-pooled. A fish touched right at the edge stays put for its full second and is pooled one step later. A fish refreshed while caught drops its pending coroutine and swims normally with a live collider. The left-side rotation and the local-left Translate are untouched, so direction and speed while swimming are the same as before. The file header comment describes the pool flag, so it has to be rewritten to describe the states.

A test should pin these down. After ForcedPool, the local position does not change across FixedUpdate steps until the second has passed. A caught fish beyond -30 is not pooled before the second ends. PoolObject is called exactly once per trip. A fish that went through ForcedPool and a later ReFreshFish has its BoxCollider enabled.

For the two examples, the fish touched at x = 0 now ends its second still at x = 0 rather than -2. The fish touched at -29.5 is now pooled once, just after the second ends, instead of after 14 steps, and it comes back touchable.

@@ -1,8 +1,9 @@
 /*
  * Swims a pooled fish horizontally across the water and hands it back to the ObjectPool once it
- * leaves the view or has been touched. ReFreshFish must run first: it clears the pool flag, picks
- * a side and depth, and fetches the FishsData that Touch writes to. All pooling happens in
- * FixedUpdate through the pool flag, which ForcedPool's coroutine sets one second later.
+ * leaves the view or has been touched. ReFreshFish must run first: it puts the fish into the
+ * swimming state, picks a side and depth, and fetches the FishsData that Touch writes to. A
+ * touched fish is caught: it holds still where it was touched while the effect and sound play,
+ * and SoundPlaying marks it for return one second later. All pooling happens in FixedUpdate.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	const float leftX = -28f;
 	const float rightX = 16f;
 	const float constantZ = 0;
+	// The pooling bounds lie just past the spawn points of leftX and rightX, so a fish is
+	// pooled only after crossing the whole band.
+	const float poolLeftX = -30f;
+	const float poolRightX = 18f;
 	
 	ObjectPool instance;
 	
@@ -32,10 +37,24 @@
 	FishsData data;
 	
 	/// <summary>
-	/// Starts true, so a fish that has not been refreshed is handed back to the pool on its first
-	/// physics step.
+	/// Lifecycle of a fish between two trips through the pool.
+	/// Returning: due to be handed back to the pool on the next physics step.
+	/// Idle: handed back, waiting for ReFreshFish.
+	/// Swimming: crossing the water and touchable.
+	/// Caught: touched, holding still while the effect and sound play.
 	/// </summary>
-	bool pool = true;
+	enum FishState {
+		Returning,
+		Idle,
+		Swimming,
+		Caught
+	}
+
+	/// <summary>
+	/// Starts as Returning, so a fish that has not been refreshed is handed back to the pool on
+	/// its first physics step.
+	/// </summary>
+	FishState state = FishState.Returning;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -47,8 +66,11 @@
 	/// Res the fresh fish.
 	/// </summary>
 	public void ReFreshFish(){
+		// Drop any catch still pending from an earlier trip so it cannot pool this one.
+		StopCoroutine ("SoundPlaying");
 		data = FishsData.getInstance ();
-		pool = false;
+		state = FishState.Swimming;
+		gameObject.GetComponent<BoxCollider> ().enabled = true;
 		touchEffect = transform.FindChild ("touchEffect").gameObject;
 		touchEffect.SetActive (false);
 
@@ -81,6 +103,11 @@
 	}
 
 	public void ForcedPool(){
+		// Only a swimming fish can be caught.
+		if (state != FishState.Swimming) {
+			return;
+		}
+		state = FishState.Caught;
 		touchEffect.SetActive (true);
 
 		if (PlayerPrefs.GetInt ("sound", 1) == 1) {
@@ -97,8 +124,9 @@
 		spriteChild.SetActive(false);
 		gameObject.GetComponent<BoxCollider> ().enabled = false;
 		yield return new WaitForSeconds (1f);
-		gameObject.GetComponent<BoxCollider> ().enabled = true;
-		pool = true;
+		// The collider stays off until ReFreshFish turns it back on, so a caught fish cannot be
+		// hit again while it waits to be pooled.
+		state = FishState.Returning;
 	}
 
 	/// <summary>
@@ -115,17 +143,29 @@
 	/// 물고기 움직임 업데이트
 	/// </summary>
 	void FixedUpdate () {
-		if (pool) {
+		switch (state) {
+		case FishState.Returning:
 			instance.PoolObject (gameObject);
-			pool = false;
-		} else {
+			state = FishState.Idle;
+			break;
+		case FishState.Swimming:
 			transform.Translate (Vector3.left * speed * Time.fixedDeltaTime);
+			if (IsOutOfBounds ()) {
+				state = FishState.Returning;
+			}
+			break;
+		case FishState.Caught:
+			// Hold still so the touch effect plays where the fish was touched.
+			break;
 		}
-		// The bounds of -30 and 18 lie just past the spawn points of -28 and 16, so a fish is
-		// pooled only after crossing the whole band.
-		if (transform.localPosition.x < -30 || transform.localPosition.x > 18) {
-			pool = true;
-		}
+	}
+
+	/// <summary>
+	/// Whether the fish has crossed the whole band and left the view.
+	/// </summary>
+	bool IsOutOfBounds () {
+		float x = transform.localPosition.x;
+		return x < poolLeftX || x > poolRightX;
 	}
 
 	public int setNumber{
